A project folder with a dot in its name can show the wrong water/sewer category. For a folder called "Network 2.1", the lookup drops everything after the last dot and goes for "Network 2.ATD", which may well belong to a different project next to it. The folder's own "Network 2.1.ATD" is missed when it sits beside the folder, and comes too late when it sits inside.

A folder's own .ATD file should decide its category whenever there is one. Folders such as "Model.gdb" that rely on "Model.ATD" must keep resolving, and names without a dot must behave as today.

When the project path is a folder, the candidate names are built with Path.GetFileNameWithoutExtension(directoryName) plus ".ATD". That call is meant for file names: it cuts at the last dot, whatever the dot means. For a folder whose name ends in something like ".gdb" the cut is useful, but for a folder whose name holds a version number or a date it removes a real part of the name.

Take C:\p\Network 2.1. Today the first candidate is C:\p\Network 2.ATD, then C:\p\Network 2.1\Network 2.ATD, and then whatever .ATD files sit at the top level of the folder. The sibling C:\p\Network 2.1.ATD is never a candidate at all. If a sewer project called Network 2 lives in the same parent folder and Network 2.1 is a water project, the neighbour's file is read first, and since the first successful read wins, the water project comes out as "sewer". Without that neighbour, and with nothing inside the folder, the result is also "sewer", because no candidate can be read and a null regInfo makes the comparison false.

An .ATD file inside the folder suffers in a milder way. C:\p\Network 2.1\Network 2.1.ATD is only picked up by the final sweep over *.ATD, so it is beaten by the neighbour's sibling file, and it competes with any other .ATD in the folder in whatever order the enumeration returns them.

The simplest repair would be to stop cutting the name and use directoryName as it stands. That fixes Network 2.1 but breaks C:\p\Model.gdb with C:\p\Model.ATD beside it, which works now and which the existing call was probably written for. Nothing in the name itself reliably tells an extension from a version suffix, and a list of known folder extensions would be a guess that has to be maintained. So I keep both spellings and let the order decide: the whole name first, the shortened one as a fallback.

The order across locations matters as much as the order of names. If I tried both siblings before looking inside, a Network 2.1 folder with its own file inside would still lose to C:\p\Network 2.ATD. I therefore go name by name, and for each name try beside the folder and then inside it. For C:\p\Network 2.1 the sequence becomes C:\p\Network 2.1.ATD, C:\p\Network 2.1\Network 2.1.ATD, C:\p\Network 2.ATD, C:\p\Network 2.1\Network 2.ATD, and last the sweep. With a water file under the full name in either place, the answer is now "water" whatever the neighbour holds.

For C:\p\Model.gdb the sequence starts with two names ending in Model.gdb.ATD. Normally neither should exist, and I expect AssetRegInfo.ReadData to return null for a missing file, since the present loop already hands it constructed paths without checking them. Then C:\p\Model.ATD is read as before. The one visible difference for such a folder is that an existing Model.gdb.ATD, beside or inside, now beats Model.ATD. That follows from the rule that a file with the folder's whole name is the better match.

A folder without a dot, say C:\p\Model, must not change. There the shortened name equals the whole name, so the new helper, EnumerateAtdNames, yields Model.ATD once, and the candidates remain C:\p\Model.ATD followed by C:\p\Model\Model.ATD. The equality check also avoids pointless second reads of the same two paths. A folder like .work is an odd case: the shortened name is empty, and today that gives a file called just ".ATD". I skip a blank shortened name, so a stray ".ATD" beside the folder no longer counts, while .work.ATD does.

One ambiguity remains. If Network 2.1 has no file with its full name but does have, say, Data.ATD inside, the neighbour's Network 2.ATD still wins over the sweep. I considered ignoring the shortened sibling when a folder with the shortened name exists next door, but a Model folder may legitimately sit beside Model.gdb and share its Model.ATD, so that rule could break a lookup that works. I prefer to leave this fallback where it is.

When the path is a file, no logic needs to change. There the last extension really is a file extension, so Network 2.1.mdb already leads to Network 2.1.ATD. I only say so in the comment, because the contrast with folders is exactly what is easy to get wrong. The comment on the sweep also needs a touch, as it can now repeat any of several named candidates and not just the previous one.

The cost is at most two extra reads, and only for dotted folder names. Candidates are still yielded one at a time, so a hit on the whole name stops the search early.

Tests should use temporary folders with readable .ATD files of both categories. The key case is a water Network 2.1.ATD next to a sewer Network 2.ATD, once with the water file beside the folder and once inside it, both expecting "water". A second group should pin Model.gdb resolving through a water Model.ATD, and a plain Model folder preferring the sibling over the inner file.

@@ -3,6 +3,9 @@
  * and reading it with AssetRegInfo.ReadData. Candidate paths are produced lazily, and the first
  * one that reads as non-null wins, so later candidates are never probed. A blank or missing path,
  * or no readable candidate, falls back to "sewer".
+ *
+ * A project folder is matched by its whole name before its name without the last extension, so
+ * "Network 2.1" finds Network 2.1.ATD first, while "Model.gdb" can still find Model.ATD.
  */
 namespace AquaTwinAPI.Clients.AquaView;
 
@@ -18,6 +21,11 @@
     /// Returns <c>"water"</c> when the project categorizes as water, otherwise
     /// <c>"sewer"</c>.
     /// </summary>
+    /// <remarks>
+    /// When <paramref name="projectPath"/> is a folder, an .ATD file that carries the
+    /// folder's whole name takes precedence over one that leaves out the text after the
+    /// last dot.
+    /// </remarks>
     public static string ResolveAssetCategory(string projectPath)
     {
         var regInfo = ResolveAssetRegInfo(projectPath);
@@ -29,7 +37,8 @@
     private static AssetRegInfo? ResolveAssetRegInfo(string projectPath)
     {
         // Candidate order is the priority order, because the loop stops at the first successful
-        // read.
+        // read. A file that may belong to a neighbouring project must therefore come after the
+        // ones that carry this project's own name.
         foreach (var path in EnumerateAssetRegInfoPaths(projectPath))
         {
             var regInfo = AssetRegInfo.ReadData(path);
@@ -40,6 +49,26 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Lists the .ATD file names that can belong to a project folder, best match first.
+    /// </summary>
+    private static IEnumerable<string> EnumerateAtdNames(string directoryName)
+    {
+        // A dot in a folder name is often part of the name, as in "Network 2.1", so the whole
+        // name is the best match.
+        yield return directoryName + ".ATD";
+
+        // The dot can also start an extension, as in "Model.gdb", whose file is Model.ATD.
+        // Without a dot both names are equal and the second one is left out. It is also left out
+        // for a name such as ".work", where nothing remains before the dot.
+        var shortName = Path.GetFileNameWithoutExtension(directoryName);
+        if (!string.IsNullOrWhiteSpace(shortName)
+            && !string.Equals(shortName, directoryName, StringComparison.Ordinal))
+        {
+            yield return shortName + ".ATD";
+        }
     }
 
     private static IEnumerable<string> EnumerateAssetRegInfoPaths(string projectPath)
@@ -57,7 +86,8 @@
             var name = Path.GetFileNameWithoutExtension(fullPath);
             if (!string.IsNullOrWhiteSpace(folder) && !string.IsNullOrWhiteSpace(name))
             {
-                // For a file such as C:\p\Model.mdb, the only candidate is C:\p\Model.ATD.
+                // For a file such as C:\p\Model.mdb, the only candidate is C:\p\Model.ATD. Only
+                // the file extension is dropped, so Network 2.1.mdb gives Network 2.1.ATD.
                 yield return Path.Combine(folder, name + ".ATD");
             }
 
@@ -77,23 +107,25 @@
         var parent = Path.GetDirectoryName(fullPath.TrimEnd(
             Path.DirectorySeparatorChar,
             Path.AltDirectorySeparatorChar));
-        if (!string.IsNullOrWhiteSpace(parent) && !string.IsNullOrWhiteSpace(directoryName))
+        if (!string.IsNullOrWhiteSpace(directoryName))
         {
-            // The sibling C:\p\Model.ATD is tried first, then C:\p\Model\Model.ATD.
-            yield return Path.Combine(
-                parent,
-                Path.GetFileNameWithoutExtension(directoryName) + ".ATD");
+            // Both places are tried for the whole name before the shortened name gets a turn.
+            // Otherwise C:\p\Network 2.ATD, which may be another project's file, would win over
+            // C:\p\Network 2.1\Network 2.1.ATD.
+            foreach (var atdName in EnumerateAtdNames(directoryName))
+            {
+                // The sibling C:\p\Model.ATD is tried first, then C:\p\Model\Model.ATD.
+                if (!string.IsNullOrWhiteSpace(parent))
+                {
+                    yield return Path.Combine(parent, atdName);
+                }
+
+                yield return Path.Combine(fullPath, atdName);
+            }
         }
 
-        if (!string.IsNullOrWhiteSpace(directoryName))
-        {
-            yield return Path.Combine(
-                fullPath,
-                Path.GetFileNameWithoutExtension(directoryName) + ".ATD");
-        }
-
-        // The last resort is every top-level .ATD in the folder, which may repeat the previous
-        // candidate.
+        // The last resort is every top-level .ATD in the folder, which may repeat any of the
+        // candidates inside the folder that were tried by name.
         foreach (var atdPath in Directory.EnumerateFiles(fullPath, "*.ATD", SearchOption.TopDirectoryOnly))
         {
             yield return atdPath;
